When an event history window opens, the ending date can stop short of the newest event. It is taken from a list already filtered by whatever the ending picker held before, so events later than that stay hidden with nothing to show for it. An event falling a fraction of a second past the ending time is also dropped, even the newest one. Opening or appending a history should give a date range covering every event. The ending second should count in full, including when a user picks it. A history without events should leave the dates alone and still be filtered.

The fault starts in PopulateHistorySpread, which fills the two date pickers from the sheet. It sorts bsHistory by dateTime ascending, takes row 0 as the start, and then takes the last row as the end. That would be sound if the sheet still held every row at the second read. It does not, because assigning dtpStartingDate.Value raises ValueChanged, and dtpStartingDate_ValueChanged calls FilterHistorySpread at once.

That early filter uses a half-set range. The start is already the first event, but the end is still whatever dtpEndingDate held beforehand, probably the moment the form was constructed. Any event later than that is filtered out, and only then does the code read the last row. The ending picker therefore ends up on the last row that survived an arbitrary cut-off, and every later filter keeps that cut-off in place.

An example makes it concrete. Suppose the events are at 08:00:00, 09:30:00 and 12:20:40 on 2024-03-05, and the ending picker holds 12:00:00 of that day. Setting the start to 08:00:00 filters to the first two rows, so the end becomes 09:30:00 and the 12:20:40 event stays hidden. Such a history is plausible when a panel's clock runs ahead of the computer's, or when events arrive between construction and display.

The extreme case is worse. If every event is later than the old ending value, the early filter leaves no rows, RowCount minus one is -1, and the cell read fails. The exception is logged, the ending picker keeps its old value, and the window opens on an empty sheet although the table has data.

There is a second way to lose the newest event, in the date part of FilterHistorySpread. Both bounds are formatted as yyyy-MM-dd HH:mm:ss, which drops fractions, and the upper one is compared with <=. Dropping the fraction at the start only widens the range, but at the end it narrows it. If the last event is at 09:30:15.450, the condition reads <=#2024-03-05 09:30:15# and excludes the very event the picker was set from. Whether stored events carry fractions in practice still has to be checked, but nothing in the comparison protects against them.

For the range itself, the right source is the table rather than the sheet. AppendHistoryFile already does this with Compute over MIN(dateTime) and MAX(dateTime), which look at the whole EventHistory table and ignore the view's filter. I move that idea into one method, SetDateRangeToAllEvents, and call it from both places, so opening and appending agree on what the full range means. With the three events above, the end becomes 12:20:40 and all three rows pass the date condition.

A smaller alternative is to read both cells into locals before touching either picker. That would cure the ordering problem, but it keeps the range dependent on what the sheet happens to show, and it would leave two different ways of finding the same two dates. Swapping the two assignments is no better, since the ending picker's own handler would then filter against an old start, and the first row could be wrong instead.

I also want the pickers to stop triggering a filter while the code is still setting them. With the table as the source, those intermediate filters no longer spoil the result, but they run against a range nobody asked for and are then thrown away. A flag, bSettingDateRange, is true while the method assigns the values, and both ValueChanged handlers return early when it is set. A finally block clears it, so a failed assignment cannot leave the pickers dead to the user.

Skipping those handler calls is safe because both callers apply the filter themselves afterwards. AppendHistoryFile calls FilterHistorySpread right after the dates are set. ShowEventHistory has its own filter step following PopulateHistorySpread. The comment there gives the picker-triggered filter as the reason the tree must come first. That reason goes away, so I restate it: FilterHistorySpread reads the tree, the pickers and bsHistory, and all three have to be ready before it runs.

For the upper bound I add one second to the picker's value, format it the same way and compare with a strict less-than. An ending value of 09:30:15.450 becomes <#2024-03-05 09:30:16#, which admits the 09:30:15.450 event and still shuts out one at exactly 09:30:16. A value with no fraction behaves the same way, so a user who picks 09:30:15 gets the whole of that second. For events on whole seconds the result matches today's inclusive comparison.

I considered writing milliseconds into the filter and keeping <=. That would rescue the range the code sets itself, but not one chosen by hand, since a user picking a time to the second means that second, not its first instant. The half-open form covers both cases without depending on how fine the stored timestamps are. The lower bound stays as it is, because truncating it already includes the start of its second.

An empty table needs care. Today the cell read in PopulateHistorySpread fails there, and in AppendHistoryFile the aggregate returns DBNull, the conversion throws, and the filter and resize after it are skipped. The new method tests both results for DBNull and returns without touching the pickers. An append that finds no events then still applies the filter, which now covers the rebuilt tree. Nothing is logged for what is an ordinary situation.

Callers do not have to change. The main form opens a file through OpenEventHistory, and another control assigns dsHistory and then calls ShowEventHistory directly. Both signatures remain, and since the table is read at the moment the range is set, the assigned data set is the one that counts. What users notice is only that late events appear and that the ending second is complete.

A test should open a table whose newest event lies after the ending picker's initial value and check that the picker lands on that event and the row is displayed. It should repeat this with every event beyond that initial value, which is the case that currently leaves an empty sheet. A third case should use a last event at 09:30:15.450 next to a hand-picked end of 09:30:15 and an event at 09:30:16, expecting the first shown and the second hidden. Finally, an empty table should leave both pickers unchanged, and moving a picker by hand afterwards should still refilter.

@@ -4,9 +4,9 @@
  * file into dsHistory and hands off to ShowEventHistory. That method binds the sheet columns,
  * builds the Network/Site/Panel tree, wraps the EventHistory table in bsHistory, applies the
  * filter, registers the form with the main window list, places it as a cascading MDI child and
- * scales the columns. Each change to a filter control rebuilds the whole filter string on
- * bsHistory and rescales the columns against baseline widths saved at construction. PrintHistory
- * copies the rows the sheet shows into a flat table for the report.
+ * scales the columns. Each change a user makes to a filter control rebuilds the whole filter
+ * string on bsHistory and rescales the columns against baseline widths saved at construction.
+ * PrintHistory copies the rows the sheet shows into a flat table for the report.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
         /// compound.
         /// </summary>
         Hashtable HTSpreadColWidth;
+
+        /// <summary>
+        /// True while SetDateRangeToAllEvents assigns the date pickers. Their ValueChanged handlers
+        /// do nothing then, so no filter runs against a range that is only half set.
+        /// </summary>
+        private bool bSettingDateRange = false;
 
         /// <summary>
         /// Signature of the main form's window-list callback, which receives this form's Tag
@@ -130,17 +136,44 @@
                 // Sort Written to Resolve FP Bug
                 bsHistory.Sort = "dateTime ASC";
                 // Ajust Start and End Date/ Time
-                dtpStartingDate.Value = Convert.ToDateTime(fpEventHistory_Sheet.Cells[0, fpEventHistory_Sheet.Columns["Date"].Index].Value);
-                // Because of the ascending sort, row 0 holds the earliest date. Setting
-                // dtpStartingDate.Value raises ValueChanged when the value changes, which
-                // refilters bsHistory before this line reads the last row. The end date is
-                // therefore the last row visible under that filter. On an empty table the cell
-                // read throws and the exception is logged.
-                dtpEndingDate.Value = Convert.ToDateTime(fpEventHistory_Sheet.Cells[(fpEventHistory_Sheet.RowCount - 1), fpEventHistory_Sheet.Columns["Date"].Index].Value);
-            }
-            catch (Exception ex)
-            {
-                clsLogger.LogMessageToFile(ex);
+                SetDateRangeToAllEvents();
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the date pickers to the earliest and the latest event. The dates come from the
+        /// EventHistory table and not from the sheet, so a filter in force cannot narrow them.
+        /// Callers must apply the filter afterwards.
+        /// </summary>
+        private void SetDateRangeToAllEvents()
+        {
+            bSettingDateRange = true;
+            try
+            {
+                DataTable dtEvents = dsHistory.Tables["EventHistory"];
+                object objFirst = dtEvents.Compute("MIN(dateTime)", null);
+                object objLast = dtEvents.Compute("MAX(dateTime)", null);
+
+                // Without any event there is no range to show, so the pickers keep their values.
+                if (objFirst == DBNull.Value || objLast == DBNull.Value)
+                {
+                    return;
+                }
+
+                dtpStartingDate.Value = Convert.ToDateTime(objFirst);
+                dtpEndingDate.Value = Convert.ToDateTime(objLast);
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+            finally
+            {
+                bSettingDateRange = false;
             }
         }
 
@@ -177,9 +210,9 @@
         {
             try
             {
-                // The order below matters. The tree must exist before PopulateHistorySpread,
-                // because setting the date pickers triggers a filter that reads the tree.
-                // bsHistory must exist before FilterHistorySpread.
+                // The order below matters. FilterHistorySpread reads the tree and the date pickers
+                // and writes to bsHistory, so ConstructTV and PopulateHistorySpread must both run
+                // before it.
                 _frmMain = objFrm;
 
                 // Bind History Sheet
@@ -304,11 +337,13 @@
 
                 // Date Filter
                 string strStDate, strEdDate;
-                // Both bounds are inclusive and are written to the second, which drops
-                // milliseconds, so the comparison works to the second the picker shows.
+                // Both bounds are written to the second, which drops milliseconds. The upper bound
+                // is therefore the second after the one picked and is exclusive, so that events
+                // anywhere within the ending second are kept. For example, an end of 09:30:15
+                // gives "<#... 09:30:16#", which still admits an event at 09:30:15.450.
                 strStDate = dtpStartingDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                strEdDate = dtpEndingDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                filterString += " AND [dateTime] >=#" + strStDate + "# AND [dateTime] <=#" + strEdDate + "#";
+                strEdDate = dtpEndingDate.Value.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                filterString += " AND [dateTime] >=#" + strStDate + "# AND [dateTime] <#" + strEdDate + "#";
 
                 // EventType Filters
                 selectedPanels = GetSelectedEventTypes();
@@ -523,12 +558,9 @@
                 // first. The rebuilt tree has every node checked, which drops any earlier panel
                 // selection.
                 ConstructTV();
-                // Compute runs on the whole table, not on the filtered view, so the pickers span
-                // every merged event. Each picker change also refilters through ValueChanged. On
-                // an empty table MIN returns DBNull, the conversion throws and the exception is
-                // logged.
-                dtpStartingDate.Value = Convert.ToDateTime(dsHistory.Tables["EventHistory"].Compute("MIN(dateTime)", null));
-                dtpEndingDate.Value = Convert.ToDateTime(dsHistory.Tables["EventHistory"].Compute("MAX(dateTime)", null));
+                // The pickers span every merged event. An empty table leaves them as they are, and
+                // the filter below is applied either way.
+                SetDateRangeToAllEvents();
 
                 // Apply filter
                 FilterHistorySpread();
@@ -766,6 +798,12 @@
 
         private void dtpStartingDate_ValueChanged(object sender, EventArgs e)
         {
+            // The caller of SetDateRangeToAllEvents filters once both dates are set
+            if (bSettingDateRange)
+            {
+                return;
+            }
+
             // Apply filter
             FilterHistorySpread();
             // Both date pickers and all five type check boxes lead to the same full rebuild. The
@@ -775,6 +813,12 @@
 
         private void dtpEndingDate_ValueChanged(object sender, EventArgs e)
         {
+            // The caller of SetDateRangeToAllEvents filters once both dates are set
+            if (bSettingDateRange)
+            {
+                return;
+            }
+
             // Apply filter
             FilterHistorySpread();
             ResizeHistorySpread();
